Two preview tests check less than their comments promise. The weighted-pick theory says a weight of 0 must never pick wood, yet its tolerance still lets up to 3% of picks be wood. The draw-once test only requires the pistol somewhere in the first two rows, so two pistols there would pass. Both tests should check exactly what their comments state.

WeightedPick_ChoosesEachEntryByItsShare rolls each profile 2000 times and checks the wood share against woodShare within ±0.03. For the 3:1 case that tolerance is right, because the picks are random. For the (0, 1, 0.0) row, though, the same check becomes InRange(share, -0.03, 0.03). A wood count of 60 gives 60 / 2000 = 0.03, which passes. So a profile that treats weight 0 as a small non-zero weight passes the theory. The comment says "Weight 0 must never pick wood", and a zero weight is an exclusion. It should be checked as one.

I want to keep the theory shape and its data rows, so only the assertion branches. When woodShare is 0 the wood count must be exactly 0. Otherwise the existing tolerance applies unchanged. I considered shrinking the tolerance for every row instead, but that would make the 0.75 case flaky or tied to the seed. A separate Fact for weight 0 would repeat all the profile setup. Branching on the expected share keeps one list of profiles. It is also worth asserting that every pick is either "wood" or "stones". A miscounted share could otherwise hide a row whose shortname comes from neither entry.

SimplePick_DrawsEveryItemOnceBeforeRepeating has the same kind of gap. Its claim is that each item is drawn once before the list repeats. It asserts only that "pistol.semiauto" is among rows.Take(2). The first two rows "pistol.semiauto pistol.semiauto" would pass, yet they break that claim as much as two rifles would. The sharper check is that the first two rows, once sorted, are exactly "pistol.semiauto" then "rifle.ak". That implies the old Contains check, so the old check is subsumed rather than dropped. The third row comes from the refilled list and must be one of the two items. I assert that too, so a stray third row fails. Sorting before comparing matters, because the test only promises that each item appears once in the first two rows, not in which order. Ordinal or culture ordering both put "pistol…" before "rifle…".

Under the present lines, a preview that rolls pistol, pistol, rifle passes, and so does a weight-0 run with 40 wood picks out of 2000 (0.02). Under the new lines the first fails because the sorted first two rows differ from the expected pair. The second fails because the wood count of 40 is not 0. A correct run of rifle, pistol, rifle still passes, and so does a 3:1 run that lands at 0.76.

The seed stays at InitState(11) before both profiles, so the 3:1 row behaves exactly as before. Only the assertions and the two comments change. I update the comments so they describe the exact-zero rule and the "each item once in the first two rows" rule the tests now enforce.

@@ -49,7 +49,8 @@
         public void WeightedPick_ChoosesEachEntryByItsShare(int woodWeight, int stonesWeight, double woodShare)
         {
             // A fixed seed makes the 2000 rolls repeatable. Weights 3 and 1 must give wood about
-            // 0.75 of the picks, within ±0.03. Weight 0 must never pick wood.
+            // 0.75 of the picks, within ±0.03. Weight 0 must never pick wood, so that case allows
+            // no wood pick at all rather than a share near 0.
             UnityEngine.Random.InitState(11);
             var simple = new SimpleLootContainerProfile
             {
@@ -68,16 +69,27 @@
             foreach (var profile in new BaseLootProfile[] { simple, advanced })
             {
                 var picks = Enumerable.Range(0, 2000).Select(_ => Assert.Single(Roll(profile)).Shortname).ToList();
-                Assert.InRange(picks.Count(p => p == "wood") / 2000.0, woodShare - 0.03, woodShare + 0.03);
+                Assert.All(picks, p => Assert.Contains(p, new[] { "wood", "stones" }));
+                var woodPicks = picks.Count(p => p == "wood");
+                if (woodShare == 0)
+                {
+                    // A zero weight is an exclusion, not a small share: not one pick may be wood.
+                    Assert.Equal(0, woodPicks);
+                }
+                else
+                {
+                    Assert.InRange(woodPicks / 2000.0, woodShare - 0.03, woodShare + 0.03);
+                }
             }
         }
 
         [Fact]
         public void SimplePick_DrawsEveryItemOnceBeforeRepeating()
         {
-            // With three picks from two items, the pistol must appear in the first two rows
-            // despite weight 1 against 100. So each item is drawn once before the list repeats,
-            // for all three simple profile kinds.
+            // With three picks from two items, the first two rows must hold each item exactly
+            // once, so the pistol appears there despite weight 1 against 100 and neither item
+            // repeats before the other is drawn. The third row comes from the refilled list.
+            // This holds for all three simple profile kinds.
             var items = new[] { new ItemAmountWeighted("rifle.ak") { Weight = 100 }, new ItemAmountWeighted("pistol.semiauto") { Weight = 1 } };
             foreach (var profile in new BaseLootProfile[]
             {
@@ -88,7 +100,8 @@
             {
                 var rows = Roll(profile).Select(r => r.Shortname).ToList();
                 Assert.Equal(3, rows.Count);
-                Assert.Contains("pistol.semiauto", rows.Take(2));
+                Assert.Equal(new[] { "pistol.semiauto", "rifle.ak" }, rows.Take(2).OrderBy(r => r));
+                Assert.Contains(rows[2], new[] { "rifle.ak", "pistol.semiauto" });
             }
         }
 
